When a ribbon footer, a group launcher button or a ribbon group shows up empty or with the wrong values, these resources give no clue why. The controls are bound by property name to whatever data context they end up with, and nothing records which item a template was handed or which object the bindings read from. Please make this traceable through Avalonia's own logging at debug level, covering the footer, the launcher button and both templates. Only type names should be logged, never item contents. What is displayed must not change.

The footer and the launcher button are wired purely by path. The footer's Padding and Tag, for instance, come from `new Binding("Padding")` and `new Binding("Tag")`, and the launcher's tooltip comes from `new Binding("Description")`. None of these names a source, so each reads from whatever DataContext the control inherits or is given. If that object is missing or is the wrong one, the control still exists and simply shows defaults, and these builders leave no trace of which object it was.

The templates hide the other half of the story. The lambda in `Build_25` receives the item as `viewModel` and ignores it, and the one in `Build_27` does the same before calling `Build_28`. That is right for construction, because the item is meant to arrive through the DataContext, but this is also the one point where the item and its new control are both in hand. Someone chasing an empty button cannot tell a template that never ran from one that ran and whose control then received a different context.

I want both facts recorded: the item type when a template builds, and the context type when the control receives one. Avalonia's `Logger` is the natural channel, since the file already depends on Avalonia and an application that configures a log sink gets these entries in the same place as the framework's own. The framework probably warns by itself about some failed binding paths, but such a warning does not say which template produced the control or which item it was built for.

Checking the DataContext inside the builder would be simpler, but it is useless there: the control has just been constructed, has no parent, and nobody has assigned a context. So I write one entry saying the control is built and waiting, then subscribe to `DataContextChanged`. The first entry matters for the footer, because if no context ever arrives the event never fires, and the lone build entry is then the evidence. The handler is a static method that takes the control from `sender`, so the subscription keeps nothing else alive.

I considered a warning whenever the launcher's context is not a `RibbonGroupLauncherButtonViewModel`. I decide against it because the bindings go by name, so another type with the same property names works perfectly well and would be flagged for nothing. Naming the actual type at debug level lets the reader judge. I also log only the full type name and never the object itself, because a view model's `ToString` could put user text in the log or run arbitrary code.

Take a launcher item of type `RibbonGroupLauncherButtonViewModel`. Today `Build_25` returns a template whose lambda builds a button, and these lines write nothing. With the new lines and debug logging on, `Build_26` reports that it built a control waiting for a data context, `Build_25` reports the item's type, and a third entry names the context type once the host assigns it. Now take a footer whose context is the string "Home". Today the Padding and Tag bindings find no such properties on it, and the builder is silent. Afterwards the entry names `System.String`, which points straight at the mistake.

A null needs care in both places. A template may be asked to build for a null item, and a context probably goes back to null when a control leaves the tree, so the type description yields the text "null" instead of throwing. With no sink, or one set above debug, `TryGet` returns false and no message is written; the only remaining cost is one event subscription on each footer and launcher button. The `Control` casts and the `serviceProvider` arguments stay as they are, and the public builder signatures do not move, so code that constructs `BarsMvvmResources` with or without a service provider is unaffected. The comment in `Build_25` saying the lambda ignores `viewModel` stops being true and has to be reworded.

A test should install a recording log sink with debug enabled, build the launcher template for an item, assign the item as DataContext, and check that the entries name `Build_26`, `Build_25` and the item's type. A second case should set a footer's context to a string and then to null, and expect `System.String` followed by "null". A third should run with debug disabled and check that the button is still built and nothing is recorded.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Logging;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Mvvm;
 
@@ -31,15 +32,16 @@
             footer.Bind(TemplatedControl.PaddingProperty, new Binding("Padding"));
             footer.Bind(Control.TagProperty, new Binding("Tag"));
             ((ISupportInitialize)footer).EndInit();
+            TraceDataContext(nameof(Build_24), footer);
             return footer;
         }
 
         public static object Build_25(IServiceProvider serviceProvider)
         {
-            // The lambda ignores its viewModel and nameScope arguments and builds a new button
-            // each time; the item reaches the button only through the DataContext the template
-            // host assigns.
-            return new FuncDataTemplate<RibbonGroupLauncherButtonViewModel>((viewModel, nameScope) => (Control)Build_26(serviceProvider));
+            // The lambda builds a new button each time and uses viewModel only to log its type;
+            // the item reaches the button only through the DataContext the template host assigns.
+            return new FuncDataTemplate<RibbonGroupLauncherButtonViewModel>((viewModel, nameScope) =>
+                LogTemplateBuild(nameof(Build_25), viewModel, (Control)Build_26(serviceProvider)));
         }
 
         public static object Build_26(IServiceProvider serviceProvider)
@@ -58,13 +60,47 @@
             // The tooltip shows the view model's Description, not its Title or Label.
             button.Bind(ToolTip.TipProperty, new Binding("Description"));
             ((ISupportInitialize)button).EndInit();
+            TraceDataContext(nameof(Build_26), button);
             return button;
         }
 
         public static object Build_27(IServiceProvider serviceProvider)
         {
             // Groups follow the same pattern, handing each RibbonGroupViewModel item to Build_28.
-            return new FuncDataTemplate<RibbonGroupViewModel>((viewModel, nameScope) => (Control)Build_28(serviceProvider));
+            return new FuncDataTemplate<RibbonGroupViewModel>((viewModel, nameScope) =>
+                LogTemplateBuild(nameof(Build_27), viewModel, (Control)Build_28(serviceProvider)));
         }
+
+        private static Control LogTemplateBuild(string builderName, object viewModel, Control control)
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, LogArea.Control, out var log))
+            {
+                log.Log(control, "{Builder} built this control for an item of type {ItemType}", builderName, DescribeType(viewModel));
+            }
+            return control;
+        }
+
+        private static void TraceDataContext(string builderName, Control control)
+        {
+            // A new control has no DataContext yet. If none ever arrives the event stays silent,
+            // and this entry is the only sign that the control was built.
+            if (Logger.TryGet(LogEventLevel.Debug, LogArea.Control, out var log))
+            {
+                log.Log(control, "{Builder} built this control; its bindings wait for a data context", builderName);
+            }
+            control.DataContextChanged += OnTracedDataContextChanged;
+        }
+
+        private static void OnTracedDataContextChanged(object sender, EventArgs e)
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, LogArea.Control, out var log))
+            {
+                var control = (Control)sender;
+                log.Log(control, "Bindings now read from a data context of type {DataContextType}", DescribeType(control.DataContext));
+            }
+        }
+
+        // Only the type is logged, because a view model's own text may hold user data.
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
     }
 }
